The map and book tests leave two behaviours half-covered. The scroll test only starts on the upper half, with LevelMax 61. Nothing checks that a profile at level 60 or below opens on the lower half, or that a second Scroll brings the map back. The book test only uses a profile with two comics seen. Nothing covers the common case of a single comic, where the one spread is both first and last. When the book returns from a replayed comic, only the left page number is checked. Cover these cases, and make page-pair checks easy to read.

The scroll test sets LevelMax to 61 before opening the map. It asserts that the map sits at y -3.84 with Reg.ScrollUp true. After one Scroll it expects +3.84 and ScrollUp false. Its own comment ties the starting half to being past level 60. Only the side above that boundary is exercised, so the boundary itself is untested. Level 60 should open on the lower half. If the condition drifted from "past 60" to "at or past 60", nothing would notice. Scrolling back from the second half is also never tried. A toggle that only works one way would pass.

I turn that fact into a theory over LevelMax, the expected starting y and the expected starting ScrollUp. The case (61, -3.84, true) keeps every assertion the fact makes today, so no check is loosened. The new case (60, 3.84, false) follows from the comment: the map opens on the upper half only past 60, and Scroll moves between the two positions ±3.84. For each case I click Scroll once and expect the negated y and the flipped flag. A second Scroll should restore the starting y and flag. With LevelMax 60, the map should start at 3.84 with ScrollUp false, then move to -3.84 with true, then back to 3.84 with false. With 61 the sequence is -3.84/true, then 3.84/false, then -3.84/true. I keep "wait 1" after each click, as the existing test does, so the move has time to settle. I also keep the existing test name, since it still describes what is checked.

For the book, the two-comic test reads the page numbers by joining Says("NumLeft") and Says("NumRight") with a space. It does this twice, and after returning from the replayed comic it only checks that NumLeft is "3". A small helper that returns that joined pair makes every spread check one short call. It also makes the check on return just as strict as the others. I can then assert "3 4" there instead of "3", which sharpens the test. A book that came back showing a mismatched right page would now fail.

I prefer the helper to inlining more joins in each new test. The join is already duplicated, and the new one-comic test needs it twice more. The helper sits next to Says and Point and follows their shape. It is a static method with no arguments, built only on Says, so it looks up the same TextMesh objects the test already relies on.

The one-comic case opens the map with the default StartOnMap. That marks comic 1 and its story as seen through Reg.Comixes[1] = 2, and no other comic. By the rule the existing test spells out, two comics seen give spreads 1-2 and 3-4, with Right hidden on the last. So one comic should give a single spread 1-2. Left is hidden because it is the first spread and Right because it is the last. The story text should be AFTER_COMICS_1, as on the first spread of the two-comic book.

From there, Play should load ScreenComix with COMICS_1_1 on its text. Close should return to ScreenBook on spread 1-2, mirroring the two-comic test's return to 3-4. I end with the exception count at zero, as the other flows do. I leave out any claim about Reg.Comixes after a replay. Whether replaying rewrites that value is not something these tests establish, and asserting it would guess at behaviour.

A few edge cases matter. Both arrows hidden at once is the case most likely to go wrong in paging code, because first-spread and last-spread handling each decide an arrow alone. The 60/61 pair pins the boundary exactly rather than testing some far-off level. A toggle bug shows up only in the round trip, which the second Scroll now exercises.

Nothing outside the test file has to change. The helper and the new cases only call Run, Find, Says, Shown, Loaded, Loc.GetString and Reg members the file already uses in the same way. The StartOnMap signature stays as it is, so the other tests keep working unchanged.

@@ -29,6 +29,9 @@
         static ButtonMapPoint Point(int _level) { return _level == 1 ? Find<ButtonMapPoint>("Point") : Find<ButtonMapPoint>("Point(Clone)", _level - 1); }
 
         static string Says(string _name, int _n = 1) { return Find<TextMesh>(_name, _n).text; }
+
+        // The book's open page pair as "left right", e.g. "1 2".
+        static string Spread() { return Says("NumLeft") + " " + Says("NumRight"); }
 
         [Fact]
         public void FirstVisitPlaysComicOneThenMapThenStoryAndCloseSaves()
@@ -77,18 +80,23 @@
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
-        [Fact]
-        public void ScrollMovesBetweenHalvesAndStartsOnTheUpperPastLevelSixty()
-        {
-            StartOnMap(_before: () => Reg.LevelMax = 61);
+        [Theory]
+        [InlineData(61, -3.84f, true)]
+        [InlineData(60, 3.84f, false)]
+        public void ScrollMovesBetweenHalvesAndStartsOnTheUpperPastLevelSixty(int _levelMax, float _startY, bool _startUp)
+        {
+            StartOnMap(_before: () => Reg.LevelMax = _levelMax);
             Transform map = Find<ScreenMap>("ScreenMap").transform;
-            // Past level 60 the map opens on the upper half at y -3.84, and Scroll moves it to
-            // +3.84.
-            Assert.Equal(-3.84f, map.position.y, 2);
-            Assert.True(Reg.ScrollUp);
+            // Past level 60 the map opens on the upper half at y -3.84, up to level 60 on the lower
+            // half at +3.84. Scroll moves it to the other half and a second Scroll brings it back.
+            Assert.Equal(_startY, map.position.y, 2);
+            Assert.Equal(_startUp, Reg.ScrollUp);
             Run("click Scroll", "wait 1");
-            Assert.Equal(3.84f, map.position.y, 2);
-            Assert.False(Reg.ScrollUp);
+            Assert.Equal(-_startY, map.position.y, 2);
+            Assert.Equal(!_startUp, Reg.ScrollUp);
+            Run("click Scroll", "wait 1");
+            Assert.Equal(_startY, map.position.y, 2);
+            Assert.Equal(_startUp, Reg.ScrollUp);
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
@@ -139,11 +147,11 @@
             // Two comics seen give two spreads, 1-2 and 3-4, with Right hidden on the last.
             StartOnMap(_before: () => Reg.Comixes[2] = 2);
             Run("click Book", "wait 2");
-            Assert.Equal("1 2", Says("NumLeft") + " " + Says("NumRight"));
+            Assert.Equal("1 2", Spread());
             Assert.False(Shown("Left"));
             Assert.Equal(Loc.GetString("AFTER_COMICS_1"), Find<Text>("StoryText").text);
             Run("click Right");
-            Assert.Equal("3 4", Says("NumLeft") + " " + Says("NumRight"));
+            Assert.Equal("3 4", Spread());
             Assert.False(Shown("Right"));
             Assert.True(Shown("Left"));
             Assert.Equal("story2", Find<SpriteRenderer>("StoryImage").sprite.name);
@@ -153,10 +161,30 @@
             // Closing a replayed comic returns to the book at the spread it came from.
             Run("click Close", "wait 2");
             Assert.True(Loaded("ScreenBook"));
-            Assert.Equal("3", Says("NumLeft"));
+            Assert.Equal("3 4", Spread());
             Run("click Close", "wait 2");
             Assert.True(Loaded("ScreenMap"));
             Assert.False(Loaded("ScreenBook"));
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
+        [Fact]
+        public void BookWithOneComicSeenHasOneSpreadAndReplaysComicOne()
+        {
+            // Only comic 1 seen gives the single spread 1-2, which is both the first and the last,
+            // so Left and Right are both hidden.
+            StartOnMap();
+            Run("click Book", "wait 2");
+            Assert.Equal("1 2", Spread());
+            Assert.False(Shown("Left"));
+            Assert.False(Shown("Right"));
+            Assert.Equal(Loc.GetString("AFTER_COMICS_1"), Find<Text>("StoryText").text);
+            Run("click Play", "wait 2");
+            Assert.True(Loaded("ScreenComix"));
+            Assert.Equal(Loc.GetString("COMICS_1_1"), Says("StoryText"));
+            Run("click Close", "wait 2");
+            Assert.True(Loaded("ScreenBook"));
+            Assert.Equal("1 2", Spread());
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
